Users who opt into beta updates are never told about a newer stable release as long as the service still lists a beta, even when that beta is older than the stable one. They can sit on an outdated build without any notice. In beta mode, the notice should be about whichever of the two releases is newer, so a stable release that has overtaken the beta is announced instead of it. Otherwise beta users should get the same notices as today.

In beta mode the choice between the two releases rests on one question: is `BetaVersionNumber` non-empty? If it is, only the beta is tested, by a different version string and a lower local internal number. The comment there says the stable release gets the same two-part test only when the service sends no beta number. So a beta entry that stays in the reply after the stable release has moved past it hides that stable release completely. Nothing compares the two remote releases with each other.

Take simplified internal numbers: running build 200, beta 190, stable 210. Today the beta number is present, 200 < 190 is false, and the user hears nothing although 210 is out. With the new rule 190 >= 210 is false, so the stable test is made, and 200 < 210 lets it announce the release, given that the version strings differ. With a running build of 180 and the same two releases, today's notice is for the beta at 190; the new rule points to the stable release at 210 instead. That second case is a visible change, and I want it, because sending someone to a beta that is already superseded makes little sense.

I considered running the stable test as a fallback after the beta test fails. That fixes the first example but still sends build 180 to the old beta. Announcing both is worse: two warnings at once, with the user left to work out which one matters. Deciding first which release is the current one keeps a single notice and leaves the existing two-part tests as they are. The decision goes into a small private helper, `IsBetaOfferCurrent`, because it has three outcomes worth explaining, and a long inline condition would bury them.

The helper returns false when there is no beta number, so that case still goes to the stable test. When the stable version number is empty it returns true: a stable notice would have no version to name, so the beta test stays in charge. Equal internal numbers also keep the beta, which is what happens today whenever a beta is listed. The running version plays no part in the choice; it only matters in the test that follows. I compare the internal numbers because the beta test already trusts them for ordering, whereas the version strings are only checked for difference. The comment above the beta test has to change too, since a missing beta number is no longer the only route to the stable test.

A test should pin down the choice for a beta below, equal to and above the stable release, plus an empty beta number and an empty stable number. It should also cover builds 200 and 180 from the example and expect exactly one notice, for the stable release, in each. What the updater program installs for a beta user when the stable release is newer still has to be checked; it probably makes its own choice.

@@ -104,11 +104,13 @@
                 {
                     if (ProgramStorage.ProgramConfig.CheckForBetaUpdates) //aggiornamenti beta
                     {
-                        if (!string.IsNullOrEmpty(VersionInfo.BetaVersionNumber))
+                        // The beta is tested only while the stable release has not overtaken it.
+                        // Otherwise, or when the service sends no beta number, the same two-part
+                        // test is made against the stable release instead.
+                        if (IsBetaOfferCurrent(VersionInfo))
                         {
                             // Beta mode needs both a different version string and a lower local
-                            // internal number. When the service sends no beta number, the same
-                            // two-part test is made against the stable release instead.
+                            // internal number.
                             if (_versionInfo.FileVersion != VersionInfo.BetaVersionNumber && _jverInternalVersion < VersionInfo.InternalBetaVersionNumber) //se inserito controllo verificare se la versione interna è maggiore di quella che ho appena scaricato
                             {
                                 SendNotification($"A new Log4OM beta version ({VersionInfo.BetaVersionNumber}) is available for download.  Open the Log4OM folder and execute Update.exe application to proceed with the update.", MessageSeverityEnum.Warning);
@@ -182,5 +184,23 @@
                 Write(ex, LogTarget.ErrorLog, "VersionCheck.SendStatistics");
             }
         }
+
+        /// <summary>
+        /// Tells whether a user who follows beta updates should be checked against the beta
+        /// release (true) or against the stable one (false). Only the two remote releases are
+        /// compared here, the running version is left to the caller.
+        /// </summary>
+        private static bool IsBetaOfferCurrent(VersionStructure _info)
+        {
+            if (string.IsNullOrEmpty(_info.BetaVersionNumber))
+                return false;
+
+            // Without a stable version number a stable notice would have no version to name.
+            if (string.IsNullOrEmpty(_info.VersionNumber))
+                return true;
+
+            // Equal internal numbers keep the beta, only a higher stable release replaces it.
+            return _info.InternalBetaVersionNumber >= _info.InternalVersionNumber;
+        }
     }
 }
